In the format 2 interval calculations PDF, a device can show up more than once. If its channels are not next to each other in the channel data, the table prints a second grey row for the same device further down, and its channels are split between the two. A reader who looks at the first block can take it for the full list and miss the rest. Each device should have exactly one section holding all its channels. Devices should follow the order in which they first occur, and every channel must keep its own statistics.

The loop that fills the table walks the columns of ChannelDataTable from left to right and remembers the device of the previous column in prev. Whenever the current device differs from prev, it writes a grey device row and updates prev. This detects a change of device, which is not the same as grouping by device. The two give the same result only when all channels of a device occupy adjacent columns.

The comment above the loop already admits this: a device that appears again later gets a second device row. Nothing in the loop sorts or collects the columns first, so the layout of the report depends on the column order of its input. Whether that order is normally tidy is decided where the table is filled, and I would not want the report to rely on it.

Take three columns with devices A, B, A and channels T1, T2, T3. Today prev starts as an empty string, so A is written, then T1. B differs from A, so B is written, then T2. A differs from B, so A is written a second time, then T3. That is six rows below the column labels, with two sections called A. With proper grouping the same input gives A, T1, T3, B, T2, which is five rows and one section per device.

For input that is already adjacent, such as A, A, B, the output must not move at all. Today that gives A, T1, T2, B, T3, and grouping gives the same rows in the same order. This is the property that lets me change the loop without disturbing reports that look right now.

The simplest patch would be to remember which devices have been written and suppress the repeated heading. That would be worse than the present state: in the A, B, A case T3 would then sit under B with nothing to show that it belongs to A. The channels themselves have to move, so the rows must be produced from groups and not from a straight pass over the columns.

Sorting the columns by device name would also bring them together, but it would reorder devices even in reports that are fine today. Order of first appearance is the smaller change. LINQ's GroupBy gives exactly that: groups come out in the order their keys first occur, and the elements inside a group keep their source order. The file already imports System.Linq, so only the generic collections namespace is needed to spell out the return type.

The point that needs most care is the link between a channel and its statistics. The loop reads ChannelStatsArray[i] with the same i it uses for the ChannelDataTable column. Once rows are written in a different order from the columns, a running row counter would pick the wrong entry. In the A, B, A example T3 is the second channel written, but its statistics are at index 2, not 1. I therefore group the column indexes themselves and not the channel names, and use each index both for the name and for the statistics.

Channels with an empty device name need a decision. Since prev starts empty, a leading run of such channels gets no heading today, while an empty device that follows a named one gets a blank grey row. Both behaviours are sensible. At the top there is no section the rows could be confused with, and further down the blank row keeps them from reading as part of the device above. I keep this by skipping the heading only when the group is the first one and its key is empty. For devices empty, A, empty, the unnamed channels now all land at the top without a heading, followed by A and its channels.

Device names are compared as they are today. The present test is a plain string inequality, and GroupBy with its default comparer uses the same case-sensitive equality. Two names that differ only in case or in trailing spaces remain two devices. Merging those would be a guess about the data, and nothing in the request asks for it.

Wrapping the loop in a second level would push the statistics formatting deeper still, so I move the writing of a row into small private methods: one for the device row and one for a channel with its values. The cell calls keep their fonts, colours, padding and leading, including the literal 6 at the end of the device cell, which is probably the column span. The time parameters still go through DateTime and DATE_TIME_FORMAT with the invariant culture, and everything else through the precision format. The order of parameters still comes from the enum, as the rows have to line up with the labels.

GroupBy is evaluated lazily, so the device names are read when the loop starts to enumerate and not when the method that builds the query is called. The enumeration happens in the same place as the old loop, so a malformed channel table still fails at that stage of generation. One small difference is that all device names are read before the first row is written, which has no effect on the finished table because none of the row writing changes ChannelDataTable.

The comments have to follow. The description at the top says that a device row is inserted wherever the device changes, and the one above the loop explains prev, and both become false. The first should state the new ordering rule, and the second should give way to a short explanation of why an empty device is treated specially at the top. Callers are unaffected: the report is created through its parameterless constructor when the template is FORMAT_2, and neither that nor the Generate signatures change.

A test should pin the interleaved case first: devices A, B, A must give one heading for A, with T1 and T3 beneath it, and then B with T2. It should use clearly different statistics per channel, so that a mix-up between row position and column index shows up at once. A second case with adjacent devices should assert the same sequence of rows as today, and a third should cover empty device names both in the first column and after a named device. A channel table without columns should still produce only the label row.

@@ -2,11 +2,13 @@
  * Builds a PDF table of per-channel interval statistics, grouped by device. Before any statistics
  * are computed, the "UNDER" and "OVER" markers in the batch data are replaced with NaN.
  * BatchChannelStatistics then yields one ChannelStatistics per selected channel. Each channel
- * column of ChannelDataTable becomes a row, and a grey device row is inserted wherever the device
- * changes. The table goes either straight into the shared document (combined report) or into a
- * chapter that is then added.
+ * column of ChannelDataTable becomes a row. The rows are grouped under one grey device row per
+ * device: devices in order of first appearance, channels of a device in column order. The table
+ * goes either straight into the shared document (combined report) or into a chapter that is then
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Data;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Capable of generating iTextSharp.text-Document for Interval Calculations Reports.
+    /// Each device has a single section in the table, which holds all of its channels.
     /// </summary>
     class IntervalCalculationsReport_PDF_Format_2 : IntervalCalculationsReport
     {
@@ -40,6 +43,14 @@
                 document.Add(para_ChannelNames);
                 document.Add(new Paragraph("\n"));
             }
+        }
+
+        // Column indexes of ChannelDataTable, grouped by device name. GroupBy keeps the devices in
+        // order of first appearance and the columns of each device in ascending order.
+        private IEnumerable<IGrouping<string, int>> GetChannelColumnsByDevice()
+        {
+            return Enumerable.Range(0, ChannelDataTable.Columns.Count)
+                .GroupBy(column => ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][column].ToString());
         }
 
         internal override void Generate(Document document)
@@ -90,34 +101,22 @@
                 BatchChannelStatistics BatchStats = new BatchChannelStatistics(dt, AlarmDataTable, SelectedChannels);
                 ChannelStatistics[] ChannelStatsArray = BatchStats.getFullBatchChannelStatistics();
 
-                // prev holds the device of the previous channel column. A device row is emitted
-                // only when the device differs from it, so channels of one device share a single
-                // device row only when their columns are adjacent. A device that appears again
-                // later gets a second device row.
-                string prev = "";
-                for (int i = 0; i < ChannelDataTable.Columns.Count; i++)
+                bool isFirstGroup = true;
+                foreach (IGrouping<string, int> deviceGroup in GetChannelColumnsByDevice())
                 {
-                    string device = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][i].ToString();
-                    if (device != prev)
+                    // Channels without a device name need no device row at the top of the table.
+                    // Further down they get an empty one, so that they are not read as channels
+                    // of the device above.
+                    if (!isFirstGroup || deviceGroup.Key != "")
                     {
-                        ReportFormat.createCell(table, device, true, ReportConstants.DATA_TABLE_HEADER_FONT, iTextSharp.text.BaseColor.LightGray, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 3f, 6);
-                        prev = device;
+                        AddDeviceRow(table, deviceGroup.Key);
                     }
-                    string ChannelName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][i].ToString();
-                    ReportFormat.createCell(table, ChannelName, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 1f);
+                    isFirstGroup = false;
 
-                    // Follows the same enum order as the header labels. Time parameters are
-                    // DateTime ticks cast to long, and all other values use the precision format
-                    // from ReportInputs.
-                    foreach (ReportConstants.ChannelStatisticsParameter param in Enum.GetValues(typeof(ReportConstants.ChannelStatisticsParameter)))
+                    // The statistics are indexed by channel column, not by row in the table.
+                    foreach (int column in deviceGroup)
                     {
-                        string MinVal = "";
-                        if ((param == ReportConstants.ChannelStatisticsParameter.MINIMUM_VALUE_TIME) ||
-                            (param == ReportConstants.ChannelStatisticsParameter.MAXIMUM_VALUE_TIME))
-                            MinVal = new DateTime((long)ChannelStatsArray[i].getParameterValue(param)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                        else
-                            MinVal = String.Format(ReportInputs.GetPrecision, ChannelStatsArray[i].getParameterValue(param));
-                        ReportFormat.createCell(table, MinVal, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 1f);
+                        AddChannelRow(table, column, ChannelStatsArray[column]);
                     }
                 }
 
@@ -138,6 +137,31 @@
             }
         }
 
+        private void AddDeviceRow(PdfPTable table, string device)
+        {
+            ReportFormat.createCell(table, device, true, ReportConstants.DATA_TABLE_HEADER_FONT, iTextSharp.text.BaseColor.LightGray, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 3f, 6);
+        }
+
+        // Writes the name of the channel in the given ChannelDataTable column, then its statistics.
+        private void AddChannelRow(PdfPTable table, int column, ChannelStatistics stats)
+        {
+            string ChannelName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][column].ToString();
+            ReportFormat.createCell(table, ChannelName, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 1f);
+
+            // Follows the same enum order as the header labels. Time parameters are DateTime ticks
+            // cast to long, and all other values use the precision format from ReportInputs.
+            foreach (ReportConstants.ChannelStatisticsParameter param in Enum.GetValues(typeof(ReportConstants.ChannelStatisticsParameter)))
+            {
+                string value = "";
+                if ((param == ReportConstants.ChannelStatisticsParameter.MINIMUM_VALUE_TIME) ||
+                    (param == ReportConstants.ChannelStatisticsParameter.MAXIMUM_VALUE_TIME))
+                    value = new DateTime((long)stats.getParameterValue(param)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                else
+                    value = String.Format(ReportInputs.GetPrecision, stats.getParameterValue(param));
+                ReportFormat.createCell(table, value, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, ReportConstants.REPORT_TABLE_LEADING, 1f);
+            }
+        }
+
         internal override string Generate()
         {
             throw new NotSupportedException();
